When a harvest store treatment uses spray stock, the wizard's summary page shows only the date, product and rate. It should also say that the product comes from stock and whether the remainder will be discarded, so the user can catch a mistaken write-off before saving.

The summary page fills its box with three lines when `optStock.Value` is true: the date, the stock name and the rate. The product line is just "Product: " followed by `pnlSpray.StockName`. Nothing there tells the user that stock is involved, and nothing reflects the spray panel's `DiscardRemainder` choice. That choice matters more than the rate: saving probably writes off whatever is left of the last product, and this page is the natural place to notice a wrongly set option.

I put the extra wording on the product line, composed by a small helper, `StockProductSummary`, that sits beside the navigation override. A separate fourth line is the obvious alternative, but the call to `summaryBox.Fill` passes a number and three strings, and keeping that shape means I rely on nothing new from the box. The remark also belongs with the product it describes. I leave the quantity out on purpose: it means little without its unit, and how that unit prints as text would have to be checked first.

Take a product named "Glyphosate" with the discard option on. The present line gives "Product: Glyphosate"; the new one gives "Product: Glyphosate (from stock, remainder discarded)". With the option off, the present text is the same "Product: Glyphosate", while the new text is "Product: Glyphosate (from stock)". So the two choices, which look identical today, become distinguishable, and the date and rate lines around them read as before.

The helper reads `DiscardRemainder` each time the summary is filled, so going back, changing the option and returning gives the current answer rather than a remembered one. It is called only inside the branch for `optStock.Value`, so a hidden spray panel's setting cannot leak into the summary of a treatment with typed product details. A test should pin down both stock wordings, and that toggling the option between two visits to the summary changes the product line.

@@ -340,6 +340,23 @@
             }
         }
 
+        /// <summary>
+        /// Product line of the summary when stock is used. It marks the product as coming from
+        /// stock and says when the remainder is to be discarded, so that the write-off can be
+        /// checked before saving.
+        /// </summary>
+        private string StockProductSummary()
+        {
+            string source = "from stock";
+
+            if (pnlSpray.DiscardRemainder)
+            {
+                source += ", remainder discarded";
+            }
+
+            return "Product: " + pnlSpray.StockName + " (" + source + ")";
+        }
+
         protected override void OnWizardAfterNavigation(WizardAfterNavigationEventArgs e)
         {
             base.OnWizardAfterNavigation(e);
@@ -367,7 +384,7 @@
                     {
                         summaryBox.Fill(1,
                           "Date: " + dtpTreatmentDate.ShortDate,
-                              "Product: " + pnlSpray.StockName,
+                              StockProductSummary(),
                               "Rate: " + pnlSpray.Rate);
                     }
                     else
